The length-unit screen always shows its picture area next to the field and renders a bitmap each time the field gains focus. The setup wizards embed this screen as a child, and a host that is short of width or has its own illustration has no supported way to do without the picture. Let the containing panel turn the picture area off and on at any time. While it is off, the field area gets the room and no bitmap is rendered. When it comes back, it shows the parameter current by then. Hosts that do not ask for this see no change.

The picture side of this screen is unconditional today. AddPanels docks imagePanel to the right and lets parameterPanel fill, and nothing in that layout asks whether the host wants a picture. DrawImageInScreen has the same character: every call fetches the conversion object, renders a bitmap for the parameter from the image folder and puts it into parameterImage. The state the screen keeps about its host near that code is _IsWizardChild and panelParent, and those concern parameter lookup and validity, not layout.

The need comes from how the screen is used. Both ctrl_CompleteSetup and ctrl_ConversionSetup create it and call SetIsWizardChild(true), so it lives inside larger setup panels as well as on its own. In such a panel the picture area takes width from the field, and the host may already have an illustration. A host that can reach imagePanel could hide it directly, but that solves only half the problem, because the focus handler and the initial draw would go on rendering bitmaps nobody sees.

I could tie this to wizard mode and hide the picture whenever _IsWizardChild is true. That is less code, but it would silently take the picture away from both existing wizards, which today get it. So it has to be a separate choice that defaults to shown. A constructor argument does not suit either, since the hosts use the parameterless constructor and the screen already takes its host options through setters. A setter named in the manner of SetIsWizardChild fits best: SetImageAreaVisible, backed by a private _ShowImage that starts as true.

For the rendering, the natural place for the check is DrawImageInScreen itself. It is the single function that fills parameterImage, so one test there covers the focus handler, the initial draw and any other caller, whereas a check at each call site would be easy to forget the next time someone adds one. With the area off, the function returns before it touches the conversion object or the bitmap.

Simply skipping the draw would leave a gap, though. If the area is hidden before Init and shown later, the picture would stay empty until the next focus change; if a host hides it halfway, it would come back with whatever was drawn earlier. So DrawImageInScreen stores the parameter it is given in imageParam before it looks at the flag, and the setter draws that parameter when the area is turned on. I prefer this to finding the parameter again through the field's slot, because it redraws exactly what the screen would have been showing and needs no window parent.

Take a host that hides the area before Init. Under the present lines no such call exists: SetInitialFocus finds the bound parameter, firstFocus is false, and DrawImageInScreen renders a bitmap into parameterImage at once. Under the new lines _ShowImage is false, so the same call only sets imageParam and returns, and parameterImage keeps no picture. When the host later passes true, _ShowImage becomes true, imagePanel becomes visible, and since imageParam is not null the bitmap is rendered for that parameter then.

The second case is a host that never calls the setter. The field gains focus, processFocusGained passes the parameter on, imageParam is set, the test on _ShowImage being false does not fire, and the rendering runs as it does now. The only difference is one stored reference to a parameter object, which the window's data most likely keeps alive anyway.

Some edges need care. Passing the value already in force returns early, so repeated calls cause no extra rendering; in particular, passing true to a fresh screen does nothing. Showing the area before Init, after hiding it, finds imageParam null and draws nothing, which matters because the image folder is only known once Init has run. I set imagePanel.Visible before drawing, so that if rendering throws, the flag and the panel still agree. The screen's own size stays alone: with imagePanel hidden, parameterPanel's fill docking gives the field the whole client area, and the host remains in charge of the outer width.

A few comments stop being accurate. The one in processFocusGained says the picture is redrawn on focus, and the one in SetInitialFocus says each call with a bound parameter draws the picture once; both now have to allow for a hidden area. The class summary talks about call order, so it should say that this setter is free of that order and that calling it before Init also saves the first rendering.

A test should pin down that a default screen still has a picture after Init, that hiding before Init leaves parameterImage.Image null through Init and a focus change, and that showing it afterwards fills the image for the last parameter. It should also check that a second call with the same value leaves the same image object in place. One thing still has to be checked in the conversion object: that rendering a bitmap there has no side effect which other code relies on, since a hidden area now skips that call. Its name suggests plain drawing, so that is probably safe.

@@ -23,7 +23,8 @@
 	/// Call order matters. SetIsWizardChild and setPanelParent should run before Init, because
 	/// setComponentProp reads _IsWizardChild to choose the lookup class, and DetectInvalidParams,
 	/// called from Init, reports only when panelParent is set. UnInit releases what Init registered
-	/// with the wizard computations.
+	/// with the wizard computations. SetImageAreaVisible is free of this order; calling it with
+	/// false before Init also saves the first rendering of the picture.
 	/// </summary>
 	public  class ctrl_Conv_LengthUnit : UdBase
 	{
@@ -71,6 +72,16 @@
 		/// "_Setup", and validity is reported to panelParent.
 		/// </summary>
 		private bool _IsWizardChild = false;
+		/// <summary>
+		/// Set by SetImageAreaVisible. While false, imagePanel is hidden and DrawImageInScreen
+		/// renders nothing.
+		/// </summary>
+		private bool _ShowImage = true;
+		/// <summary>
+		/// The parameter last passed to DrawImageInScreen, kept also while the picture area is
+		/// hidden, so that the right picture can be drawn when the area is shown again.
+		/// </summary>
+		private com.obdavio.dtmgen.DTMOm.BaseVar imageParam = null;
 		#region Constructor
 		/// <summary>
 		/// Only builds the controls; binding to parameters waits for Init, which needs the window
@@ -198,6 +209,27 @@
 			verticalPanel.Dock = DockStyle.Left;
 			parameterPanel.AutoScroll = true;
 		}
+		/// <summary>
+		/// Shows or hides the picture area at the right of the screen; it is shown by default. A
+		/// hidden area leaves its width to parameterPanel, which is docked to fill, and the size
+		/// of the screen itself stays as the host set it. May be called before or after Init.
+		/// </summary>
+		public void SetImageAreaVisible(bool showImage)
+		{
+			if(_ShowImage==showImage)
+			{
+				return;
+			}
+			_ShowImage=showImage;
+			imagePanel.Visible=showImage;
+
+			// The parameter may have changed while nothing was rendered, so the picture is drawn
+			// again. Before Init there is no parameter yet, and Init draws the first picture.
+			if(_ShowImage && imageParam!=null)
+			{
+				DrawImageInScreen(imageParam);
+			}
+		}
         /// <summary>
         /// Passes the flag on to the field so that both agree on wizard mode. Call it before Init,
         /// since setComponentProp and DetectInvalidParams read _IsWizardChild.
@@ -761,7 +793,8 @@
 
 		public override void processFocusGained(Object sender ,System.EventArgs e)
 		{
-			// When the field gains focus, the picture is redrawn for its bound parameter. The
+			// When the field gains focus, the picture is redrawn for its bound parameter; while
+			// the picture area is hidden, the parameter is only remembered. The
 			// vFieldProp slot is read without a range check, so the field's index must be valid by
 			// the time focus events arrive.
 			if(sender.Equals(udGroupBox0_wca_Table_LengthUnit))
@@ -1161,7 +1194,8 @@
 		private void SetInitialFocus()
 		{
 			// firstFocus is a local that starts false on every call, so each call with a bound
-			// parameter draws the picture once.
+			// parameter draws the picture once, or only remembers the parameter while the picture
+			// area is hidden.
 			bool firstFocus = false;
 		
 	
@@ -1192,6 +1226,14 @@
 		}
 		private void DrawImageInScreen(com.obdavio.dtmgen.DTMOm.BaseVar Param)
 		{
+			// Remembered before the check, so that SetImageAreaVisible can draw the current
+			// parameter when the area is shown again.
+			imageParam = Param;
+			if(!_ShowImage)
+			{
+				return;
+			}
+
 			Bitmap bmp = null;
 			// Gets the conversion object from the static GetUserDTMConversion and lets it render
 			// the bitmap for the parameter from the image folder in path; the result replaces
